When the user enters the RD_analityk_P field, the status bar says what it accepts: a letter from A to Z, or blank for no. The form does not hold the user to that. A digit, several letters or a lower-case letter is stored exactly as typed, and the next flow step works with it.

The field should accept only what its prompt promises. A lower-case letter should count as its capital, and blank must keep working as it does today. Any other text should be refused audibly, leaving the previous value stored and shown again in the field.

The Enter handler for EditV0_RD_anal_part_RD_analityk_P shows the prompt "A,B,C,...,Z lub puste dla Nie". The Validated handler then copies Text into V0_RD_anal_part.RD_analityk_P without looking at it, and its own comment says that the text is not checked against the prompt. So the form states a rule and never applies it. The editor control may restrict input through its own settings, which still has to be checked, but nothing in the handler relies on that.

The copy is followed by the flow hand-off, so whatever is stored is what the next step sees. A value such as "7" probably matches no analyst part, and "b" probably fails a case-sensitive comparison with "B". In either case the user gets no hint that the entry is the cause. The right moment to check is therefore before the assignment, inside the existing guard. That way only text typed by the user is judged, and values filled in by code are left alone.

I put the rule into a small static method that takes the typed text and returns whether it is acceptable, with the value to store as an out parameter. It trims the text, accepts a blank, and otherwise requires exactly one character whose capital lies between 'A' and 'Z'. I compare against that range instead of using char.IsLetter, because IsLetter also accepts letters such as "Ł", which the prompt does not offer. ToUpperInvariant keeps the result independent of the user's regional settings.

Suppose the stored value is "A" and the user types "b". Today RD_analityk_P becomes "b"; with the check it becomes "B", and the editor shows "B" as well. If the user types "7" instead, today RD_analityk_P becomes "7". With the check the method returns false, RD_analityk_P stays "A", and the editor goes back to showing "A". Typing "AB" is refused in the same way, because its trimmed length is 2.

Blank needs some care, because it is the documented way to say no. Today an empty string is stored as an empty string, and a single space is stored as a single space. I keep both exactly as they are by handing the untrimmed text back when the trimmed text is empty. Other code may compare this member with one particular form of blank, so turning a space into an empty string would be a change that nobody needs. Spaces around a letter are different: " c " now gives "C", since one letter is clearly meant.

A refusal has to be noticeable. The obvious channel is SetStatusMessage, but the neighbouring Enter handler for V0_partner calls it with an empty string when the control has changed. Since the next editor's Enter probably runs after this Validated handler, a message set here would often vanish before anyone reads it. I therefore use the standard system beep together with the restored text. Holding the focus in the field would need a Validating handler attached elsewhere in the form, and it could trap a user who only wants to leave, so I do not go that way.

After either outcome the handler writes RD_analityk_P back into the editor, so the display and the variable agree. If IsUserModified stays set after that assignment, a second pass through the handler is harmless: "B" yields "B" again. A stored value outside the set that code has put there would be refused and kept, at the cost of another beep. The updates of PreviousControl and CurrentControl still follow the guarded block, so a refusal does not stop the flow; it simply continues with the earlier value.

The comment in the Validated handler becomes false and has to be replaced, and the file header should mention the exception to the plain copy. The Enter handler also deserves a remark that the prompt and the check belong together. Tests should pin down that "b" gives "B", that "Z" stays "Z", that an empty string and a single space come back unchanged, and that "7", "AB" and "Ł" are refused. A form-level test should confirm that a refused entry leaves both RD_analityk_P and the editor text at the earlier value.

@@ -6,7 +6,8 @@
  * but only while binding is on and the editor is enabled, writable and changed by the user. It
  * then records the editor as previous and the form's active control as current, and calls
  * ExecuteFlow with that pair so the next step runs after the value is stored. The Empty_Name
- * editors skip the copy and only drive the flow.
+ * editors skip the copy and only drive the flow. The RD_analityk_P editor stores only a blank or a
+ * single letter from A to Z; other text is refused and the stored value is shown again.
  */
 using System;
 
@@ -427,7 +428,8 @@
 			executionControl.CurrentControl = ((Control)sender);
 			// This is the only Enter handler in the form that puts a non-empty prompt in the
 			// status bar instead of clearing it, so the user sees the accepted input while this
-			// editor has focus.
+			// editor has focus. TryReadAnalitykLetter applies the same rule when the editor is
+			// left, so the prompt and that method must be changed together.
 			if(executionControl.HasControlChanged())FormStack.Stack.MainHandlers.SetStatusMessage("A,B,C,...,Z lub puste dla Nie");
 		}
 		
@@ -436,14 +438,47 @@
 			if(executionControl.BindControls && EditV0_RD_anal_part_RD_analityk_P.Enabled && !EditV0_RD_anal_part_RD_analityk_P.ReadOnly && EditV0_RD_anal_part_RD_analityk_P.IsUserModified)
 			{
 				string text30 = EditV0_RD_anal_part_RD_analityk_P.Text;
-				// The text is copied as typed; this handler does not check it against the prompt
-				// shown on entry.
-				V0_RD_anal_part.RD_analityk_P = text30;
+				string letter;
+				// Only text that fits the prompt shown on entry is stored.
+				if(TryReadAnalitykLetter(text30, out letter))
+				{
+					V0_RD_anal_part.RD_analityk_P = letter;
+				}
+				else
+				{
+					// A status message could be cleared by the next editor's Enter handler, so
+					// the refusal is signalled by a sound instead.
+					System.Media.SystemSounds.Beep.Play();
+				}
+				// The editor shows the stored value again, whether the text was accepted or not.
+				EditV0_RD_anal_part_RD_analityk_P.Text = V0_RD_anal_part.RD_analityk_P;
 			}
 			executionControl.PreviousControl = (Control)EditV0_RD_anal_part_RD_analityk_P;
 			executionControl.CurrentControl = this.ActiveControl;
 		
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+		
+		/// <summary>
+		/// Checks text typed for RD_analityk_P: a blank is accepted unchanged, and a single letter
+		/// from A to Z is accepted in either case and returned as a capital.
+		/// </summary>
+		static bool TryReadAnalitykLetter(string text, out string letter)
+		{
+			letter = text;
+			string trimmed = text.Trim();
+			if(trimmed.Length == 0)
+				return true;
+			if(trimmed.Length != 1)
+				return false;
+		
+			// The explicit range keeps out letters with diacritics, which the prompt does not offer.
+			char capital = char.ToUpperInvariant(trimmed[0]);
+			if(capital < 'A' || capital > 'Z')
+				return false;
+		
+			letter = capital.ToString();
+			return true;
 		}
 		
 		void EditV0_partner_Konto_anal__Enter(System.Object sender, System.EventArgs e)
